The snapshot path is only partly covered by the tests. Float and bool lists are never rebuilt from WriteAllData, and no test takes a snapshot of a list that is empty or was just cleared. Both cases should rebuild the right contents.

The Copy helper asks the source list to write a snapshot with WriteAllData. It reads a leading count and calls HandleCommand on the target that many times. TypedListsRoundTrip replays all four typed lists through their command lists. It only rebuilds strings and ints from a snapshot, so the float and bool serialisation on the WriteAllData side is never exercised. EveryOperationReplaysOnAnotherListAndWriteAllDataCopiesIt takes one snapshot, and only while the list has contents. A snapshot of an empty list, or of a list that has just been cleared, is never written. That is where a writer is most likely to go wrong: a stale count, or items that outlive the Clear. The list also empties again and refills, and a snapshot after that should hold only the new items.

The smallest fix that matches the file is to keep using Copy and compare the result with the source list, as the existing checks already do. For the typed lists, that means two more asserts next to the strings and ints ones. For the empty and cleared cases, it needs a separate fact with its own list. The big test already ends on a Clear and a Replay, and mixing snapshot checks into it would blur what each one pins down. I also update the header comment so it says empty and cleared sources are covered.

Here are the expected values. For floats after the set, the snapshot should rebuild 1.5 and 3.25. For bools after Remove(true), it should rebuild just false. A fresh SyncList<Item> should write a count of 0. Copy's loop then never runs and the target stays empty. After adding items 1 and 2 and calling Clear, the snapshot should also rebuild nothing. After that list gets New(3, "") added, the snapshot should rebuild exactly one item: Id 3, an empty name, Size 1.5, Alive false, Team 3. Item.Equals compares every field, so the assert against a fresh New(3, "") checks each of those values.

Assert.Equal between an array and a SyncList, and Assert.Empty on a SyncList, are already used in this file, so no new helpers or imports are needed. I check no outcome that the file does not already rely on. In particular, I assume nothing about whether WriteAllData touches CommandList, or what copying into a non-empty target does.

@@ -1,7 +1,8 @@
 /*
  * Checks that each SyncList change is recorded as a command that another list can replay to the
  * same contents. It also checks that WriteAllData writes a snapshot that rebuilds an empty list:
- * Copy reads a leading count and hands the buffer to HandleCommand that many times.
+ * Copy reads a leading count and hands the buffer to HandleCommand that many times. Snapshots of
+ * empty and cleared lists are checked too, and must rebuild nothing.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -105,5 +106,21 @@
         Assert.Equal(new[] { false }, b);
         Assert.Equal(strings, Copy(strings, new SyncListString()));
         Assert.Equal(ints, Copy(ints, new SyncListInt()));
+        Assert.Equal(floats, Copy(floats, new SyncListFloat()));
+        Assert.Equal(bools, Copy(bools, new SyncListBool()));
+    }
+
+    [Fact]
+    public void WriteAllDataOfEmptyOrClearedListRebuildsAnEmptyList()
+    {
+        Assert.Empty(Copy(new SyncList<Item>(), new SyncList<Item>()));
+        var list = new SyncList<Item>();
+        list.Add(New(1, "a"));
+        list.Add(New(2, null));
+        list.Clear();
+        Assert.Empty(Copy(list, new SyncList<Item>()));
+        // A snapshot taken after the list refills holds only the new contents.
+        list.Add(New(3, ""));
+        Assert.Equal(new[] { New(3, "") }, Copy(list, new SyncList<Item>()));
     }
 }
